The result screen repeats the same small pieces of code in several places, and the copies can drift apart. The revive, achievement and leaderboard buttons are toggled as a group of three calls in four spots. The "no new record breaks the streak" rule is written out twice. Animation components are looked up separately for each button. Uniform scales are built by hand in four places. I want each of these written once, with the streak bookkeeping kept apart from button visibility. Every button state, streak value and scale on screen must stay exactly as it is now.

The result screen has one job, but the code that does it copies itself in several places. The clearest case is the trio of calls on reviveButton, achievementButton and leaderboardButton. Awake sets them to true, false, false. OnEnable sets all three to false. Each branch of setButtons sets them again: false, true, true in the revived branch and true, false, false in the other. Across those four spots the achievement and leaderboard buttons always get the same value. The only real choices are whether revive is showing and whether the other two are showing. Two booleans capture that fully, so a single helper taking a revive flag and a second flag for the achievement and leaderboard pair replaces all twelve calls. It also makes it impossible for a later change to show the leaderboard without the achievement button by accident.

setButtons also does two unrelated things. It updates the record streak, which means recordsInRow and recordBeforeRevive, and it sets button visibility. I want to split those. The streak part moves into its own method along with the worked example comment that describes it. setButtons then becomes two calls: the streak update, then visibility with revive shown when X.i.revived is false and the pair shown when it is true. The revived branch wrote the three calls with false, true, true and the other branch with true, false, false, so passing !X.i.revived and X.i.revived gives the same result in both cases.

While moving the streak logic I can also tidy the non-revived branch. Today it reads: if there is a new record, add one and set recordBeforeRevive to true, else set recordBeforeRevive to false. That is the same as adding one on a new record and then assigning recordBeforeRevive the value of X.i.newRecord. The revived branch keeps its two conditions. It zeroes recordsInRow when there is no new record, and it adds one when there is a new record that was not already counted before the revive. It still does not touch recordBeforeRevive, as before.

The zeroing rule "if there is no new record, recordsInRow becomes 0" also appears in retryClick, word for word. It is the streak-breaking rule of this screen, so it gets a small helper that both the revived branch and retryClick call. The comment in retryClick about breaking the streak and clearing revived is still accurate and stays. Only the inline if becomes a call, and the order of the zeroing, the clearing of X.i.revived and the start of hideScreen does not change.

A worked example shows the streak is unchanged. Start with recordsInRow at 2. A first run makes a new record, so revived is false and newRecord is true. Today the count goes to 3 and recordBeforeRevive becomes true. With the new lines the count still goes to 3 and recordBeforeRevive is assigned true. The player revives and the revived run keeps newRecord true. Today neither condition in the revived branch fires, so the count stays at 3. With the new lines the zeroing helper does nothing, the increment is skipped because recordBeforeRevive is true, and the count stays at 3. If the revived run ends with newRecord false, both versions set recordsInRow to 0. Then a retry with newRecord false zeroes it again, either inline or through the helper.

OnEnable's hiding of the three buttons after setButtons is deliberate. The comment says the screen opens with those buttons hidden, and I keep that behaviour. It becomes one visibility call with both flags false. The comment's "These run after setButtons" turns into "This runs after setButtons", because it now covers one call rather than three. I am not going to question whether that hide should happen. It is observable behaviour and this is a refactor.

The animation lookups are the next copy. btnHangar.GetComponent<Animation>() and btnRetry.GetComponent<Animation>() each appear twice, once with Stop in OnEnable and once with Play in AnimateButtons. AnimateButtons is an if/else that differs only in which button it plays. That becomes one Play on whichever button the CanBuyShip check picks, through a tiny accessor that returns a button's Animation component. CanBuyShip stays exactly as it is.

I considered caching both Animation components in fields during Awake, because that would remove the repeated lookups completely. I am rejecting that. In the scene setup, the Animation components are added to btnHangar and btnRetry after the GameResult component is added to resultObj. If Awake runs before those components exist, a cached field would probably hold null for good, while today's lookup at OnEnable time finds them. An accessor that still calls GetComponent each time keeps today's timing and still removes the duplicated expression.

The last copy is the uniform scale. Four places build new Vector3(scale, scale, 1) or the literal 1.3f version: Update's ease-back, the end-of-count pulse in AnimateScore, and twice in recordAnimation. A static helper taking a Transform and a float covers all four. In recordAnimation this also removes the separate scale local, which started equal to startScale and was then overwritten with the SmoothStep result inside the loop. The helper can take startScale before the loop and the SmoothStep value directly inside it. The loop's timing does not change: it still checks time < animTime, adds 0.03f and waits 0.03 seconds.

Here is Update as a numeric check. Suppose the score text has just been pulsed to 1.3 and Time.deltaTime is 0.02. Today Mathf.Lerp(1.3, 1, 0.08) gives 1.276, and localScale becomes (1.276, 1.276, 1). With the new lines the same Lerp is evaluated and passed to the helper, which writes the same vector. z stays at 1 in every case because the helper hard-codes it, exactly like the four literal constructions did.

In recordAnimation the first frame is unchanged too. Today scale is set to 20 and the stamp gets (20, 20, 1) before SetActive. With the new lines the helper receives startScale, which is 20f, before SetActive. In the loop, at time 0 SmoothStep(20, 1, 0) is 20, and at later steps the values are whatever SmoothStep returns. Those values are the same as before because the expression is identical. The comment above that block, which describes scaling from 20 toward 1 in 0.03 s steps over 0.3 s, stays accurate.

Nothing public changes shape. AnimateButtons, the click handlers, showScreen, AnimateScore, hideScreen and recordAnimation keep their names and signatures, and the serialized fields the scene builder assigns are untouched. The new helpers are private, or static in the scale helper's case, so they add no surface callers depend on. setButtons keeps its name too, even though it now only delegates, because OnEnable's comment refers to it by name.

A test for this should pin the streak outcomes above. First run with a record: recordsInRow goes from 2 to 3 and recordBeforeRevive is true. Revived run with a record: still 3. Revived run without a record: 0. Retry without a record: 0. It should also check button states. After Awake, revive is active and the other two are inactive. After OnEnable all three are inactive whatever the value of revived. A direct call to setButtons with revived true leaves revive inactive and the pair active. Finally it should check that every scale written by the screen has z equal to 1. It should also check that AnimateButtons plays the hangar animation exactly when a locked ship is affordable, and the retry animation otherwise.

@@ -43,9 +43,7 @@
     private void Awake() {
         buttonAlphaControl.initLists();
 
-        reviveButton.SetActive(true);
-        achievementButton.SetActive(false);
-        leaderboardButton.SetActive(false);
+        setButtonVisibility(true, false);
         rankAlphaControl = ranksScript.gameObject.GetComponent<tk2dAlphaControl>();
 
 
@@ -67,23 +65,21 @@
         setDefaultScreen();
 
 
-        // These run after setButtons, so the screen opens with revive, achievement and leaderboard
+        // This runs after setButtons, so the screen opens with revive, achievement and leaderboard
         // buttons hidden.
-        reviveButton.SetActive(false);
-        achievementButton.SetActive(false);
-        leaderboardButton.SetActive(false);
-
-        btnHangar.GetComponent<Animation>().Stop();
-        btnRetry.GetComponent<Animation>().Stop();
+        setButtonVisibility(false, false);
+
+        buttonAnimation(btnHangar).Stop();
+        buttonAnimation(btnRetry).Stop();
     }
 
     public void AnimateButtons() {
         // The hangar button pulses when any locked ship is affordable; otherwise retry does.
-        if (CanBuyShip()) {
-            btnHangar.GetComponent<Animation>().Play();
-        } else {
-            btnRetry.GetComponent<Animation>().Play();
-        }
+        buttonAnimation(CanBuyShip() ? btnHangar : btnRetry).Play();
+    }
+
+    Animation buttonAnimation(GameObject button) {
+        return button.GetComponent<Animation>();
     }
 
     private bool CanBuyShip(){
@@ -101,8 +97,12 @@
 
     void Update() {
         // Eases the score text back from the 1.3 pulse set in AnimateScore toward 1.
-        float scale = Mathf.Lerp(scoreTxt.transform.localScale.x, 1, Time.deltaTime * 4);
-        scoreTxt.transform.localScale = new Vector3(scale, scale, 1);
+        setScale(scoreTxt.transform, Mathf.Lerp(scoreTxt.transform.localScale.x, 1, Time.deltaTime * 4));
+    }
+
+    static void setScale(Transform target, float scale) {
+        // Uniform in x and y; z always stays at 1.
+        target.localScale = new Vector3(scale, scale, 1);
     }
 
     void setDefaultScreen() {
@@ -127,36 +127,44 @@
     }
 
     void setButtons() {
+        updateRecordStreak();
+        setButtonVisibility(!X.i.revived, X.i.revived);
+    }
+
+    void updateRecordStreak() {
         // Example: a first run with a new record adds 1 and sets recordBeforeRevive; if the
         // revived run keeps newRecord, nothing more is added. A revived run that gets no new
         // record zeroes recordsInRow.
         if (X.i.revived) {
-            if (!X.i.newRecord) {
-                X.i.recordsInRow = 0;
-            }
+            resetStreakUnlessRecord();
             if (X.i.newRecord && !recordBeforeRevive) {
                 X.i.recordsInRow += 1;
             }
-            reviveButton.SetActive(false);
-            achievementButton.SetActive(true);
-            leaderboardButton.SetActive(true);
         }
         else {
-            if (X.i.newRecord) { X.i.recordsInRow += 1; recordBeforeRevive = true; }
-            else recordBeforeRevive = false;
-            reviveButton.SetActive(true);
-            achievementButton.SetActive(false);
-            leaderboardButton.SetActive(false);
-        }
+            if (X.i.newRecord) X.i.recordsInRow += 1;
+            recordBeforeRevive = X.i.newRecord;
+        }
+    }
+
+    void resetStreakUnlessRecord() {
+        if (!X.i.newRecord) {
+            X.i.recordsInRow = 0;
+        }
+    }
+
+    void setButtonVisibility(bool revive, bool social) {
+        // The achievement and leaderboard buttons always share one state.
+        reviveButton.SetActive(revive);
+        achievementButton.SetActive(social);
+        leaderboardButton.SetActive(social);
     }
 
     public void retryClick() {
         if (!X.animating) {
             // A retry without a new record breaks the streak; clearing revived makes
             // Game.ResetGame treat the next run as a fresh one.
-            if (!X.i.newRecord) {
-                X.i.recordsInRow = 0;
-            }
+            resetStreakUnlessRecord();
             X.i.revived = false;
             StartCoroutine(hideScreen(X.i.gameObj));
         }
@@ -238,7 +246,7 @@
                 countAudio.volume = 0;
                 countParticles.Emit(100);
                 X.i.playSound(clipCountEnd, 1f);
-                scoreTxt.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+                setScale(scoreTxt.transform, 1.3f);
             }
             yield return new WaitForSeconds(0.05f);
 
@@ -262,13 +270,11 @@
         // Scales the stamp from 20 toward 1 in 0.03 s steps over 0.3 s while fading it in, then
         // shakes X.i.resultObj.
         float startScale = 20f;
-        float scale = 20f;
-        record.transform.localScale = new Vector3(scale, scale, 1);
+        setScale(record.transform, startScale);
         record.SetActive(true);
         StartCoroutine(recordAlphaControl.Fade(0, 1, animTime));
         while (time < animTime) {
-            scale = Mathf.SmoothStep(startScale, 1, time / animTime);
-            record.transform.localScale = new Vector3(scale, scale, 1);
+            setScale(record.transform, Mathf.SmoothStep(startScale, 1, time / animTime));
             time += 0.03f;
             yield return new WaitForSeconds(0.03f);
 
